When saving a textile reference fails, the edit window stays open but things are left half-done. In edit mode the loaded record already carries the new form values and a new photo path that were never stored, and a photo copied for that attempt stays in the photos folder with nothing pointing to it. If the user then saves again, the previous photo file is never cleaned up, and if they cancel, the loaded object keeps values the database does not have. A failed save should leave the record and the photo files exactly as they were before the attempt.

Today `EnregistrerModificationAsync` writes the form straight onto `_original`: code, name, motif, grammage, price (for the patron), threshold, material and colour. Only after that, when the photo changed, does it call `CopierPhoto` and point `r.PhotoPath` at the copy. Then it calls `MettreAJourReferenceAsync`, and only after that does it delete the old photo file. Any exception in this sequence goes up to the catch in `EnregistrerAsync`, which shows a message box, does not raise `Fermer`, and keeps the window open so the user can try again.

The idea of keeping the window open is good. The trouble is that nothing is undone before the user gets the window back. There are two ways to fail. If `CopierPhoto` throws, for example because the chosen file was moved or deleted after it was picked, then `File.Copy` fails after every scalar field has already been overwritten on `_original`. If `MettreAJourReferenceAsync` throws, `_original` also holds the path of a freshly copied file. That file now exists in the photos folder and no stored record refers to it.

The retry is the case that shows the damage most clearly. Say the stored photo is ref-a.jpg and the user picks a new image at C:\img\new.jpg, and the update throws. After the failure `r.PhotoPath` is ref-b.jpg, which is the copy made during the attempt. On the next save `anciennePhoto` reads ref-b.jpg. `PhotoSource` is still C:\img\new.jpg and differs from it, so a third copy ref-c.jpg is made. After the update succeeds the method deletes ref-b.jpg. ref-a.jpg, which was the real previous photo, is never deleted. If the user cancels instead, ref-b.jpg is orphaned and `_original` keeps values that were never stored. `GetReferenceAsync` probably hands back either a fresh object or an entity tracked by a context. In the tracked case those leftover values could even be written later by an unrelated save.

Creation has a smaller version of the same gap. `EnregistrerCreationAsync` copies the photo before calling `AjouterReferenceAsync`, and that order is right, because `PhotoPath` must point to the application's copy. But if the add throws, the copy stays in the folder. Each retry then leaves one more orphaned file behind.

I want a failed save to be all-or-nothing from the form's point of view. The loaded record gets back exactly what it had before the attempt. Any file copied during the attempt is deleted. The previous photo stays where it is. The successful path must not change: the same fields are written, the price is written only for the patron, and the old photo is still deleted only after the database stops pointing to it.

The first fix is ordering. In modification mode I copy the new photo before touching `r`. A copy failure then leaves the record exactly as it was loaded, and nothing needs to be restored. I work out whether the photo changed once, as `photoModifiee`, by comparing `PhotoSource` with the stored path as before. When the photo changed and `APhoto` holds, `photoCopiee` is the copy; otherwise it is null. Assigning `photoCopiee` to `r.PhotoPath` when `photoModifiee` is true gives the same result as the old `APhoto ? CopierPhoto(PhotoSource!) : null`. An empty `PhotoSource` against a null stored path still counts as a change, and it still yields null.

For the fields, I take a snapshot of everything the save may overwrite, just before writing. A small private record, `EtatReference`, holds the nine values: the seven scalar fields the form sets, plus the price and `PhotoPath`. It can capture them from a `Reference` and write them back. The writes and the update call go inside a try. The catch restores the snapshot, deletes `photoCopiee`, and rethrows. The existing message box in `EnregistrerAsync` therefore still reports the original exception with its original message. Restoring the price even for a non-patron is harmless, because it puts back the value that was already there.

Some alternatives come to mind. One is to build a detached copy of the reference, apply the form to that copy, and only assign it back on success. That breaks the documented contract that `_original` is modified in place and handed to `MettreAJourReferenceAsync`. The service probably relies on getting the same instance, especially if it is tracked. Another alternative is to reload the record from the service after a failure. That needs another awaited call, which can fail too, and it would throw away what the user typed in the form. The in-memory snapshot is local, synchronous and cannot fail. A third option is to compare field by field afterwards, which is more fragile than a snapshot.

The delete-with-swallow pattern is now needed in three places: for the old photo after a successful update, for the attempt's copy after a failed update, and for the copy after a failed add. I pull it into a helper, `SupprimerPhotoSansErreur`. It ignores null or empty paths and swallows delete failures. This keeps the existing rule that a missing or locked file cannot turn a successful save into an error. It also means a failed cleanup cannot replace the real error with a second one. The old-photo deletion then becomes a single line guarded by `photoModifiee`. It is equivalent to the old condition, because the helper performs the `IsNullOrEmpty` check.

Running the example under the new code: the update fails, `r.PhotoPath` goes back to ref-a.jpg, ref-b.jpg is deleted, and the form still shows C:\img\new.jpg. On retry, `anciennePhoto` is ref-a.jpg and ref-c.jpg is copied. After success, ref-a.jpg is deleted. The photos folder ends up with exactly one file for this reference. With an unchanged photo, `photoModifiee` is false, nothing is copied, and nothing is deleted on either path, which is the same as today.

Some edge cases remain. If the service writes to the database and then throws anyway, the in-memory rollback no longer matches the store, and the copy it deletes may be referenced. That possibility exists with any rollback of this kind, and the service is probably atomic. The snapshot also covers only the fields this form writes. Anything the service itself stamps on the entity is the service's concern. The catch in `EnregistrerAsync` is unchanged. I only extend its comment, because the window now stays open on a clean record.

`CopierPhoto` keeps its signature and behaviour. The stock view model calls it directly for colour photos and still gets the same destination path. None of the public members change: `Fermer`, `DeposerPhoto`, `ChargerAsync` and the commands all stay as they are. The class header, the doc on `_original` and the comment in `ChargerAsync` currently describe in-place modification without mentioning rollback. I bring those up to date so they match the new behaviour.

A test should use a fake `IReferenceService` whose update throws. It should check that every field of the loaded reference equals its value before the save, that the previous photo file still exists, and that no new `ref-` file remains in the photos folder. It should also check that a second save with a succeeding fake deletes the original photo. A matching creation test should check that a failing add leaves no copy behind. The message box in `EnregistrerAsync` makes this awkward under a UI-less runner, so those cases probably need a way around the dialog.

@@ -5,7 +5,9 @@
  * rebuilds the texture preview, which shows the chosen photo if there is one and a generated
  * swatch otherwise. Saving checks the required fields and code uniqueness, copies any newly chosen
  * photo into the application's photo folder, stores the record, and raises Fermer(true) so the
- * window closes.
+ * window closes. A save that fails leaves everything as it was before the attempt: the loaded
+ * record gets its previous values back, a photo copied for this attempt is deleted again, and the
+ * previous photo file is kept, so the user can correct the problem and save again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +29,8 @@
     private readonly IReferenceService _referenceService;
     private readonly IAuthService _auth;
     /// <summary>
-    /// When set, EnregistrerModificationAsync modifies this object in place.
+    /// When set, EnregistrerModificationAsync modifies this object in place, and puts its previous
+    /// values back if storing it fails.
     /// </summary>
     private Reference? _original; // null = création
 
@@ -87,7 +90,7 @@
     public async Task ChargerAsync(int referenceId)
     {
         // Throws when the id matches nothing, and the loaded object is kept to be modified in
-        // place on save.
+        // place on save (and restored if that save fails).
         _original = await _referenceService.GetReferenceAsync(referenceId)
             ?? throw new InvalidOperationException("Référence introuvable.");
         Code = _original.Code;
@@ -195,7 +198,9 @@
         catch (Exception ex)
         {
             // Any failure while copying the photo or storing the record is shown in a dialog and
-            // Fermer is not raised, so the window stays open.
+            // Fermer is not raised, so the window stays open. By then the save methods have undone
+            // their own changes to the record and the photo folder, so the form can be corrected
+            // and saved again.
             MessageBox.Show(ex.Message, Lang.Get("Msg_Erreur"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -219,38 +224,59 @@
         };
         // The photo is copied before the record is added, so PhotoPath points to the application's
         // copy and not to the user's file.
-        if (APhoto) reference.PhotoPath = CopierPhoto(PhotoSource!);
-        await _referenceService.AjouterReferenceAsync(reference);
+        string? photoCopiee = null;
+        if (APhoto) reference.PhotoPath = photoCopiee = CopierPhoto(PhotoSource!);
+        try
+        {
+            await _referenceService.AjouterReferenceAsync(reference);
+        }
+        catch
+        {
+            // No record points to the copy when the add fails, so it is removed before the error
+            // goes up to EnregistrerAsync.
+            SupprimerPhotoSansErreur(photoCopiee);
+            throw;
+        }
     }
 
     private async Task EnregistrerModificationAsync()
     {
         var r = _original!;
-        var anciennePhoto = r.PhotoPath;
-        r.Code = Code.Trim();
-        r.Nom = Nom.Trim();
-        r.Motif = string.IsNullOrWhiteSpace(Motif) ? null : Motif.Trim();
-        r.GrammageGm2 = Grammage;
-        // Le prix d'achat n'est changé que par le patron.
-        if (EstPatron) r.PrixAchatMetreIndicatif = PrixAchat;
-        r.SeuilAlerteMetres = SeuilAlerte;
-        r.Matiere = Matiere;
-        r.CouleurHex = CouleurHex;
+        var avant = EtatReference.Capturer(r);
+        var anciennePhoto = avant.PhotoPath;
         // The two are equal when the photo was neither replaced nor removed after loading.
         // RetirerPhoto makes PhotoSource null, and a new choice makes it an outside path, so
         // either one differs from the stored path.
-        if (PhotoSource != anciennePhoto)
-        {
-            r.PhotoPath = APhoto ? CopierPhoto(PhotoSource!) : null;
-        }
-        await _referenceService.MettreAJourReferenceAsync(r);
+        var photoModifiee = PhotoSource != anciennePhoto;
+        // The new photo is copied before the record is touched, so a copy that fails (the chosen
+        // file was moved or deleted since it was picked, for example) leaves the record as loaded.
+        string? photoCopiee = photoModifiee && APhoto ? CopierPhoto(PhotoSource!) : null;
+        try
+        {
+            r.Code = Code.Trim();
+            r.Nom = Nom.Trim();
+            r.Motif = string.IsNullOrWhiteSpace(Motif) ? null : Motif.Trim();
+            r.GrammageGm2 = Grammage;
+            // Le prix d'achat n'est changé que par le patron.
+            if (EstPatron) r.PrixAchatMetreIndicatif = PrixAchat;
+            r.SeuilAlerteMetres = SeuilAlerte;
+            r.Matiere = Matiere;
+            r.CouleurHex = CouleurHex;
+            // A removed photo gives null here, a replaced one gives the application's copy.
+            if (photoModifiee) r.PhotoPath = photoCopiee;
+            await _referenceService.MettreAJourReferenceAsync(r);
+        }
+        catch
+        {
+            // The record gets back the values it had before this attempt, so the window still
+            // edits the stored state and a later attempt compares against the real previous
+            // photo. The copy made for this attempt is referenced by nothing and goes away too.
+            avant.Restaurer(r);
+            SupprimerPhotoSansErreur(photoCopiee);
+            throw;
+        }
         // The old file is deleted only once the database no longer points to it.
-        if (PhotoSource != anciennePhoto && !string.IsNullOrEmpty(anciennePhoto))
-        {
-            // A failed delete is swallowed, so a missing file cannot turn a save that already
-            // succeeded into an error.
-            try { File.Delete(anciennePhoto); } catch { /* photo déjà absente */ }
-        }
+        if (photoModifiee) SupprimerPhotoSansErreur(anciennePhoto);
     }
 
     /// Copie la photo dans le dossier des photos de l'application.
@@ -264,4 +290,54 @@
         File.Copy(source, dest, overwrite: false);
         return dest;
     }
+
+    /// Supprime un fichier photo de l'application sans faire échouer l'opération en cours.
+    private static void SupprimerPhotoSansErreur(string? chemin)
+    {
+        // Nothing to do when there is no file. A failed delete is swallowed, so a missing or locked
+        // file cannot turn a save that already succeeded, or the clean-up of one that failed, into
+        // a second error.
+        if (string.IsNullOrEmpty(chemin)) return;
+        try { File.Delete(chemin); } catch { /* photo déjà absente */ }
+    }
+
+    /// <summary>
+    /// Values of a reference that a save may overwrite, taken just before the form is written onto
+    /// the loaded record so that a failed save can put them back.
+    /// </summary>
+    private sealed record EtatReference(
+        string Code,
+        string Nom,
+        string? Motif,
+        double? GrammageGm2,
+        decimal? PrixAchatMetreIndicatif,
+        double SeuilAlerteMetres,
+        string? Matiere,
+        string? CouleurHex,
+        string? PhotoPath)
+    {
+        public static EtatReference Capturer(Reference r) => new(
+            r.Code,
+            r.Nom,
+            r.Motif,
+            r.GrammageGm2,
+            r.PrixAchatMetreIndicatif,
+            r.SeuilAlerteMetres,
+            r.Matiere,
+            r.CouleurHex,
+            r.PhotoPath);
+
+        public void Restaurer(Reference r)
+        {
+            r.Code = Code;
+            r.Nom = Nom;
+            r.Motif = Motif;
+            r.GrammageGm2 = GrammageGm2;
+            r.PrixAchatMetreIndicatif = PrixAchatMetreIndicatif;
+            r.SeuilAlerteMetres = SeuilAlerteMetres;
+            r.Matiere = Matiere;
+            r.CouleurHex = CouleurHex;
+            r.PhotoPath = PhotoPath;
+        }
+    }
 }
